The box's three columns take their minimum width from TitleRowMinWidth only once, when the grid is built. Changing it later does nothing, unlike the row heights, which follow their properties. The same value also has to serve both side gaps and the content column, so a box cannot have narrow side margins and a wider content column, or no minimum on the content column.

The column widths should follow TitleRowMinWidth whenever it changes. Each column (left, centre and right) should also get its own optional minimum through LeftColumnMinWidth, CenterColumnMinWidth and RightColumnMinWidth. Existing boxes must look and behave exactly as they do now.

Today CreateControls makes three auto-width ColumnDefinitions and assigns each one's MinWidth straight from TitleRowMinWidth. A comment right there admits that the value is copied once and not bound, so later changes do not resize the columns, and the one value applies to all three. The rows are handled differently. They get a direct value first and then a RelativeSource binding to TitleRowMinHeight, Row1MinHeight, Row2MinHeight and Row3MinHeight, so they track later changes. The columns are the one part of the layout that is frozen after OnInitialized, and that inconsistency is what I want to remove.

The second gap is granularity. Column 0 and column 2 are empty spacers around the content in column 1, and the content cell is the only cell the inner content lives in. Giving all three the same minimum means a box that wants 4-pixel side gaps also forces its content column to be at least 4 wide. A box that wants a wide content area cannot raise that minimum without also widening both gaps. The rows already have one property per row, so the columns are the odd ones out here too.

The obvious route, suggested by the row code, would be to bind each ColumnDefinition.MinWidth to a property with the same FindAncestor binding. That works for a plain "follow TitleRowMinWidth" fix. But as soon as each column gets its own property, I need a fallback: a column whose own value was never set must keep using TitleRowMinWidth, or existing markup that only sets TitleRowMinWidth would suddenly lose its column widths. Expressing that fallback as a binding means a MultiBinding with a converter class. That is a second type and more string paths that fail silently if a property is renamed.

So I take a different route for the columns. I keep references to the three ColumnDefinitions in private fields, and I add one method, UpdateColumnWidths, that computes the effective minimum for each column and writes it in. A shared static property-changed callback, OnColumnMinWidthChanged, calls that method whenever TitleRowMinWidth or any of the new per-column properties changes. CreateControls calls it once after creating the columns. The local variables column1 to column3 stay as they are, so the later lines that add them to the grid are untouched; I only assign them to the fields before computing widths.

The "unset" state for the per-column properties is double.NaN as the default value. A NaN default is a common pattern for double dependency properties (Width and Height use it), and it keeps the properties typed as double rather than nullable. A small helper, ResolveColumnMinWidth, returns TitleRowMinWidth when the column value is NaN and the column value otherwise. That gives three new public properties, LeftColumnMinWidth, CenterColumnMinWidth and RightColumnMinWidth, each with a CLR wrapper in the same style as the existing ones.

Validation needs care. ColumnDefinition.MinWidth rejects NaN, negative values and positive infinity by throwing. Because the fallback replaces NaN before it reaches the column, NaN is safe for the new properties. Negative or infinite values would only blow up inside the callback or inside CreateControls, far from where they were set. So I register the new properties with a ValidateValueCallback, IsValidColumnMinWidth, that accepts NaN or any value that is at least zero and not positive infinity. A bad value is then rejected by SetValue itself. I deliberately do not add validation to TitleRowMinWidth. Its registration today has none, and adding one would change when and how an existing caller's bad value fails. With a negative TitleRowMinWidth, the column assignment still throws as it does today. It just throws at set time if the grid already exists, instead of only during CreateControls.

The callback on TitleRowMinWidth is added by passing OnColumnMinWidthChanged to its existing PropertyMetadata alongside the unchanged 10.0 default. The callback can fire before CreateControls runs, for example when markup sets TitleRowMinWidth before Initialized. At that point the column fields are still null, so UpdateColumnWidths returns early if any of them is null. CreateControls then calls it itself once the columns exist. That keeps the existing guarantee that the columns see the markup values, because OnInitialized still runs after markup properties are applied.

Here are some concrete values. With no properties set, TitleRowMinWidth is 10.0 and all three column properties are NaN. Today every column gets MinWidth 10, and after the change every column resolves to 10 as well, so default boxes are unchanged. Take a box declared with TitleRowMinWidth 20 whose code later sets it to 40. Today the columns stay at 20 forever. After the change they are 20 at build time and become 40 as soon as the property is set.

A second example mixes the two. With TitleRowMinWidth left at 10.0 and CenterColumnMinWidth set to 0, the columns resolve to 10, 0 and 10. The side gaps keep their 10-pixel minimum while the content cell has none. If TitleRowMinWidth is then raised to 25, the columns become 25, 0 and 25, because the centre column has its own value and no longer follows the shared one. Setting CenterColumnMinWidth back to NaN returns it to following TitleRowMinWidth.

Several comments become false and need mending. The comment in CreateControls about values copied once goes away and is replaced by one explaining why the columns use callbacks rather than bindings. The row comment that says "unlike the columns" changes to reflect that both now follow their properties, by different means. The OnInitialized summary says the columns read TitleRowMinWidth at its final value, and that becomes a statement about the first computation. The TitleRowMinWidth wrapper summary says later changes have no effect, and the TitleRowMinHeight summary opens with "Unlike the column width"; both need rewording. I also add a sentence to the CreateControls summary naming where the column minimums now come from.

Nothing else in the layout changes. The title text still spans all three columns, the content still sits in column 1, row 2, and the bindings for Title, TitleMaxWidth, InnerContent and the row heights are untouched. No public member is renamed or removed, and TitleRowMinWidth keeps its name, type and default, so existing markup and code keep compiling and rendering the same.

One subtlety is static initialisation order. The new registrations reference IsValidColumnMinWidth and OnColumnMinWidthChanged as method groups, which is fine regardless of where those methods sit. I place the new DependencyProperty fields at the end of the declaration region, after Row3MinHeightProperty, so the existing registrations keep their order.

A test should pin down several things. A default box yields column minimums of 10, 10 and 10. Changing TitleRowMinWidth after Initialized updates every column that has no value of its own. Setting one column property overrides only that column and survives later TitleRowMinWidth changes. Setting it back to NaN restores the fallback. Setting a new column property to -1 or to positive infinity throws at SetValue. Setting TitleRowMinWidth before initialization does not throw on the null column fields and is still reflected once the grid is built.

@@ -28,6 +28,13 @@
         internal TextBlock TextBlockTitle;
         internal ContentControl ContentControl1;
         /// <summary>
+        /// The three column definitions of the grid, kept so that later changes to the column
+        /// width properties can be pushed into them. They stay null until CreateControls runs.
+        /// </summary>
+        private ColumnDefinition _leftColumn;
+        private ColumnDefinition _centerColumn;
+        private ColumnDefinition _rightColumn;
+        /// <summary>
         /// Guards InitializeComponent, so a second call returns early instead of merging the style
         /// dictionary again.
         /// </summary>
@@ -60,7 +67,9 @@
         /// row 2, column 1 holds the inner content. Rows 1 and 3 and columns 0 and 2 stay empty, so
         /// their minimum sizes act as gaps around the content. With every default at 10.0, the
         /// title row and each gap are at least 10 device-independent pixels, while the content cell
-        /// sizes to its content.
+        /// sizes to its content. Each column's minimum width comes from LeftColumnMinWidth,
+        /// CenterColumnMinWidth or RightColumnMinWidth, falling back to TitleRowMinWidth while
+        /// the column's own property is NaN.
         /// </summary>
         private void CreateControls()
         {
@@ -76,12 +85,16 @@
             column2.Width = new GridLength(0, GridUnitType.Auto);
             column3.Width = new GridLength(0, GridUnitType.Auto);
 
-            // Column minimum widths are copied once from TitleRowMinWidth, not bound. Changing
-            // TitleRowMinWidth after the grid is built does not resize the columns, and the one
-            // value applies to all three.
-            column1.MinWidth = TitleRowMinWidth;
-            column2.MinWidth = TitleRowMinWidth;
-            column3.MinWidth = TitleRowMinWidth;
+            // Keep the column definitions so the property-changed callbacks can reach them.
+            _leftColumn = column1;
+            _centerColumn = column2;
+            _rightColumn = column3;
+
+            // Column minimum widths are not bound like the row heights, because each one falls
+            // back to TitleRowMinWidth while its own property is unset (NaN). UpdateColumnWidths
+            // works out the effective values now, and the property-changed callbacks call it
+            // again whenever TitleRowMinWidth or one of the column properties changes.
+            UpdateColumnWidths();
 
 
 
@@ -99,7 +112,8 @@
             row4.Height = new GridLength(0, GridUnitType.Auto);
 
             // These direct values are replaced a few lines down by bindings to the same
-            // properties, so the rows follow later changes, unlike the columns.
+            // properties, so the rows follow later changes, as the columns do through their
+            // property-changed callbacks.
             row1.MinHeight = TitleRowMinHeight;
             row2.MinHeight = Row1MinHeight;
             row3.MinHeight = Row2MinHeight;
@@ -229,7 +243,8 @@
 
         /// <summary>
         /// Builds the grid only after base initialization, when properties set in markup are
-        /// already in place, so the columns read TitleRowMinWidth at its final value.
+        /// already in place, so the first column widths are worked out from the final values of
+        /// TitleRowMinWidth and the three column properties.
         /// CreateControls ends by calling AddChild, which sets Content, so users of the box must
         /// leave Content unset and supply their element through InnerContent.
         /// </summary>
@@ -239,6 +254,53 @@
 
             // create all of the controls
             CreateControls();
+        }
+
+        /// <summary>
+        /// Pushes the effective minimum width into each of the three columns. Does nothing before
+        /// CreateControls has built the grid; CreateControls calls it itself once the columns exist.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            if (_leftColumn == null || _centerColumn == null || _rightColumn == null)
+                return;
+
+            double fallback = TitleRowMinWidth;
+            _leftColumn.MinWidth = ResolveColumnMinWidth(LeftColumnMinWidth, fallback);
+            _centerColumn.MinWidth = ResolveColumnMinWidth(CenterColumnMinWidth, fallback);
+            _rightColumn.MinWidth = ResolveColumnMinWidth(RightColumnMinWidth, fallback);
+        }
+
+        /// <summary>
+        /// A column property left at NaN has no value of its own and takes the shared
+        /// TitleRowMinWidth instead.
+        /// </summary>
+        private static double ResolveColumnMinWidth(double columnValue, double fallback)
+        {
+            return double.IsNaN(columnValue) ? fallback : columnValue;
+        }
+
+        /// <summary>
+        /// Shared change callback for TitleRowMinWidth and the three column properties.
+        /// </summary>
+        private static void OnColumnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = d as BelradorBox;
+            if (box != null)
+                box.UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// Accepts NaN, meaning unset, or any value of zero or more that is not positive infinity,
+        /// which are the values a ColumnDefinition accepts as MinWidth. Anything else is rejected
+        /// when it is set rather than when it reaches the grid.
+        /// </summary>
+        private static bool IsValidColumnMinWidth(object value)
+        {
+            double width = (double)value;
+            if (double.IsNaN(width))
+                return true;
+            return width >= 0.0 && !double.IsPositiveInfinity(width);
         }
         #endregion
 
@@ -281,8 +343,8 @@
         }
 
         /// <summary>
-        /// Read only when the grid is built, to set all three column minimum widths; later changes
-        /// have no effect on them.
+        /// Shared minimum width for the three columns. Every column whose own property is left at
+        /// NaN uses this value, and changing it after the grid is built resizes those columns.
         /// </summary>
         public double TitleRowMinWidth
         {
@@ -294,8 +356,45 @@
         }
 
         /// <summary>
-        /// Unlike the column width, the row heights are bound, so setting this or the three row
-        /// properties below at any time resizes the matching row.
+        /// Minimum width of the left spacer column. Leave at NaN to use TitleRowMinWidth.
+        /// </summary>
+        public double LeftColumnMinWidth
+        {
+            get { return (double)GetValue(LeftColumnMinWidthProperty); }
+            set
+            {
+                SetValue(LeftColumnMinWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Minimum width of the centre column that holds the inner content. Leave at NaN to use
+        /// TitleRowMinWidth.
+        /// </summary>
+        public double CenterColumnMinWidth
+        {
+            get { return (double)GetValue(CenterColumnMinWidthProperty); }
+            set
+            {
+                SetValue(CenterColumnMinWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Minimum width of the right spacer column. Leave at NaN to use TitleRowMinWidth.
+        /// </summary>
+        public double RightColumnMinWidth
+        {
+            get { return (double)GetValue(RightColumnMinWidthProperty); }
+            set
+            {
+                SetValue(RightColumnMinWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The row heights are bound, so setting this or the three row properties below at any
+        /// time resizes the matching row.
         /// </summary>
         public double TitleRowMinHeight
         {
@@ -366,7 +465,7 @@
         public static readonly DependencyProperty TitleRowMinWidthProperty = DependencyProperty.Register("TitleRowMinWidth",
                                                                                                          typeof(double),
                                                                                                          typeof(BelradorBox),
-                                                                                                         new PropertyMetadata(10.0));
+                                                                                                         new PropertyMetadata(10.0, OnColumnMinWidthChanged));
 
         public static readonly DependencyProperty TitleRowMinHeightProperty = DependencyProperty.Register("TitleRowMinHeight",
                                                                                                          typeof(double),
@@ -384,6 +483,27 @@
                                                                                                  typeof(double),
                                                                                                  typeof(BelradorBox),
                                                                                                  new PropertyMetadata(10.0));
+
+        /// <summary>
+        /// Per-column minimum widths. The NaN default means unset, so the column keeps following
+        /// TitleRowMinWidth; a value of zero or more overrides it for that column only. Negative
+        /// and infinite values are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty LeftColumnMinWidthProperty = DependencyProperty.Register("LeftColumnMinWidth",
+                                                                                                           typeof(double),
+                                                                                                           typeof(BelradorBox),
+                                                                                                           new PropertyMetadata(double.NaN, OnColumnMinWidthChanged),
+                                                                                                           IsValidColumnMinWidth);
+        public static readonly DependencyProperty CenterColumnMinWidthProperty = DependencyProperty.Register("CenterColumnMinWidth",
+                                                                                                             typeof(double),
+                                                                                                             typeof(BelradorBox),
+                                                                                                             new PropertyMetadata(double.NaN, OnColumnMinWidthChanged),
+                                                                                                             IsValidColumnMinWidth);
+        public static readonly DependencyProperty RightColumnMinWidthProperty = DependencyProperty.Register("RightColumnMinWidth",
+                                                                                                            typeof(double),
+                                                                                                            typeof(BelradorBox),
+                                                                                                            new PropertyMetadata(double.NaN, OnColumnMinWidthChanged),
+                                                                                                            IsValidColumnMinWidth);
         #endregion
 
     }
